The hero upgrade popup gives no useful error when something it needs is absent. A missing enhance table entry, UI root, Main object, stat label or growth row ends in a bare null reference exception, which names neither the hero nor the part and cuts the rest of the popup short. A missing Main even fails again on later frames. Each such case should log an error saying what is missing, and for which hero where that matters. Whatever can still be shown should be shown, and complete data must look exactly as it does today.

The popup looks things up in several places and uses each result at once. Awake takes `transform.FindChild("Main").gameObject`, Show takes `GameObject.Find("/UI Root").transform`, the enhance branch chains `GetComponent<UILabel>()` onto `FindChild`, and the evolve branch does `.gameObject` on six row lookups. All of these lookups return null when nothing matches, so any renamed or deleted object turns into a null reference exception. That exception says nothing about which path was wanted.

The enhance branch has the same weakness with data. It asks `mCharacterEnhanceTable` for the row at `miEnhance-1` and reads `miaEquipItemCode.Length` straight away. Two lines later the item table's result is checked for null, so a table lookup here can evidently come back empty. I expect the enhance table to behave the same way, though its `Get` still has to be checked: if it throws on an unknown key, my check never gets its turn.

Take a hero with code 101 at enhance 3. The row asked for is 2. If that row is absent and `Get` returns null, the present loop header throws before a single stat line is written, and the skill message further down is never reached. With the new lines the log reads that there is no enhance data for hero 101 at enhance 2 and that the stat lines stay empty. Both labels are cleared, and the method carries on.

I want the missing row to yield no stat lines by construction. I could let the freshly initialised `oStatusBuf` go through `Character.GetStatusInfoStringList` and trust it to return nothing. That is probably what happens, but it rests on how the function treats a buffer with nothing added. Choosing an empty string array when the row is null makes the statement in the log true regardless.

The silent skip for item codes without an item entry stays as it is. A code that matches no item may be a legitimate empty slot, and an error on every enhance of such a hero would bury the messages that matter. The missing row is different: without it the popup has nothing at all to say about the stats, so somebody should hear about it.

For the UI parts I use one lookup, `FindMainChild`, which reports the path under Main and returns null. `FindMainLabel` builds on it and separately reports an object that exists but carries no `UILabel`, because those two mistakes are repaired differently in the prefab. Passing `this` as the context object lets the editor highlight the popup when the message is clicked, which helps when the prefab itself is at fault.

In the enhance branch the two stat labels can now be null, so clearing them is guarded and the loop skips an entry whose label is missing. The entries alternate by index, and that index keeps advancing over skipped ones. If `Stat02Label` is gone, indices 0, 2 and 4 still land in the left label exactly as they would otherwise. I do not move the right-hand lines to the left, since that would hide the layout fault behind a different-looking result.

The evolve branch repeats the same four statements for STRG, AGIG, INTG, VITG, CRIG and ACRIG. Guarding each copy would mean six identical null checks, so I put the row into `SetGrowthRow`, where the check exists once. A missing `Evolve/INTG` then costs only that row; today it throws there, and VITG, CRIG and ACRIG keep whatever text they had.

The numbers must not move. For a growth value of 180 at the previous grade and 250 at the current one, the present lines divide by `100f` and format with `F2`, giving 1.80 and 2.50. `SetGrowthRow` takes the raw values as floats and applies the same division and the same format, so it writes 1.80 and 2.50 too. The stat names are still translated through `LM.GetDic` with the same keys, followed by the same second line.

One detail I rely on is that `GetGrowthValue` returns something that converts implicitly to float. Dividing its result by `100f` already fits an int or a float, which is what I would expect from it. I pass values rather than the status type, so the helper needs neither the hero nor any knowledge of how growth is calculated.

A missing UI root need not stop the popup. The parent assignment only decides where the popup hangs; position and scale are set right after it and are valid under any parent. So Show logs that no active root was found, leaves the parent alone and continues. The message says active because `GameObject.Find` does not return inactive objects, and a disabled root would otherwise send someone looking for a deletion that never happened.

A missing Main is another matter, because there is nothing left to fill. Awake reports the missing child and leaves the field null. Show then reports which kind of result, for which hero code, could not be presented, and returns before it touches the transform. That second message also covers Show running before Awake has cached Main, where Awake would have said nothing yet. In Update the null check is needed as well, or the failure would repeat on every frame once the delay has passed.

I considered closing the popup through `GameManager` when Main is absent, but Show itself is called from `GameManager.ShowHeroUpgradePopup`, and asking the manager to hide the popup in the middle of showing it may upset whatever it does next. Returning is the smaller step. Callers do notice one difference: in these cases Show comes back normally where it used to throw. The lobby passes only the enhance and evolve types, and its calls need no adjustment.

A test should pin the complete case first: all labels present and growth 180 to 250 reads 1.80 and 2.50. Then it should remove one thing at a time. Without the enhance row, both stat labels are empty and one error names the hero code and the row number. Without `Evolve/INTG`, one error names that path and the other five rows are filled. Without Main, Awake and Show each log once, and repeated Update calls neither throw nor log.

@@ -25,6 +25,44 @@
 	float mfTime;
 	
 	//--------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Finds a child of Main by path. A missing one is logged with its path and returned as null.
+	/// </summary>
+	Transform FindMainChild(string strPath) {
+		Transform Child = mMainGObj.transform.FindChild(strPath);
+		if ( Child == null )
+			Debug.LogError("HeroUpgradePopupUI: \"Main/"+strPath+"\" is missing and cannot be filled.", this);
+		return Child;
+	}
+	
+	//--------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Same as FindMainChild, but also logs a child that has no UILabel on it.
+	/// </summary>
+	UILabel FindMainLabel(string strPath) {
+		Transform Child = FindMainChild(strPath);
+		if ( Child == null ) return null;
+		
+		UILabel Label = Child.GetComponent<UILabel>();
+		if ( Label == null )
+			Debug.LogError("HeroUpgradePopupUI: \"Main/"+strPath+"\" has no UILabel and cannot be filled.", this);
+		return Label;
+	}
+	
+	//--------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Fills one row of the Evolve group from raw growth values; a missing row is logged and skipped.
+	/// </summary>
+	void SetGrowthRow(string strRow, string strStatName, float fPreGrowth, float fCurGrowth) {
+		Transform Row = FindMainChild("Evolve/"+strRow);
+		if ( Row == null ) return;
+		
+		Macro.UILabel(Row.gameObject, "TextLabel", strStatName+"\n"+LM.GetDic("증가량"));
+		Macro.UILabel(Row.gameObject, "PreStatLabel", string.Format("{0:F2}",fPreGrowth/100f));
+		Macro.UILabel(Row.gameObject, "CurStatLabel", string.Format("{0:F2}",fCurGrowth/100f));
+	}
+	
+	//--------------------------------------------------------------------------------------------------------
 	void UpdateUpgradeData(Type eType, CharacterData oCharacterData) {
 		// Fills the level line, the title and one of the two result groups while Main is still
 		// inactive; this relies on Awake having cached mMainGObj.
@@ -35,8 +73,8 @@
 			Macro.SetActive(mMainGObj, "Enhance", true);
 			Macro.SetActive(mMainGObj, "Evolve", false);
 			
-			UILabel StatLabel01 = mMainGObj.transform.FindChild("Enhance/Stat01Label").GetComponent<UILabel>();
-			UILabel StatLabel02 = mMainGObj.transform.FindChild("Enhance/Stat02Label").GetComponent<UILabel>();
+			UILabel StatLabel01 = FindMainLabel("Enhance/Stat01Label");
+			UILabel StatLabel02 = FindMainLabel("Enhance/Stat02Label");
 			
 			StatusBuf oStatusBuf = new StatusBuf(45);
 			oStatusBuf.Init();
@@ -45,15 +83,20 @@
 			// uses row 2. It sums the status of every item listed there and skips codes that have
 			// no item entry.
 			CharacterEnhanceData CharacterEnhanceData = GameManager.Instance.mCharacterEnhanceTable.Get(oCharacterData.miCode,oCharacterData.miEnhance-1);
-			for(int i=0 ; i<CharacterEnhanceData.miaEquipItemCode.Length ; ++i) {
-				ItemData oData = GameManager.Instance.mItemTable.Get(CharacterEnhanceData.miaEquipItemCode[i]);
-				if ( oData != null ) oStatusBuf.Add(oData.mSB,0);
+			if ( CharacterEnhanceData == null ) {
+				Debug.LogError("HeroUpgradePopupUI: no enhance data for hero "+oCharacterData.miCode+" at enhance "+(oCharacterData.miEnhance-1)+", the stat lines stay empty.", this);
+			}
+			else {
+				for(int i=0 ; i<CharacterEnhanceData.miaEquipItemCode.Length ; ++i) {
+					ItemData oData = GameManager.Instance.mItemTable.Get(CharacterEnhanceData.miaEquipItemCode[i]);
+					if ( oData != null ) oStatusBuf.Add(oData.mSB,0);
+				}
 			}
 			
-			StatLabel01.text = "";
-			StatLabel02.text = "";
+			if ( StatLabel01 != null ) StatLabel01.text = "";
+			if ( StatLabel02 != null ) StatLabel02.text = "";
 			
-			string[] sa = Character.GetStatusInfoStringList(oStatusBuf);
+			string[] sa = CharacterEnhanceData != null ? Character.GetStatusInfoStringList(oStatusBuf) : new string[0];
 			// Stat lines alternate between the two labels, with even indices on the left and odd
 			// ones on the right. A newline goes only between entries, and each line gets a green
 			// up-arrow in NGUI color markup.
@@ -61,6 +104,7 @@
 				UILabel Label = null;
 				if ( i % 2 == 0 ) Label = StatLabel01;
 				else Label = StatLabel02;
+				if ( Label == null ) continue;
 				if ( Label.text != "" ) Label.text += "\n";
 				Label.text += sa[i]+" [00aa00]▲[-]";
 			}
@@ -82,43 +126,27 @@
 			
 			// Each stat row shows the growth value at the previous grade and at the current grade,
 			// divided by 100 with two decimals, so 250 prints as 2.50.
-			GameObject Stat = mMainGObj.transform.FindChild("Evolve/STRG").gameObject;
-			Macro.UILabel(Stat, "TextLabel", LM.GetDic("힘")+"\n"+LM.GetDic("증가량"));
-			Macro.UILabel(Stat, "PreStatLabel", string.Format("{0:F2}",oCharacterData.GetGrowthValue(StatusType.STRG, oCharacterData.miGrade-1)/100f));
-			Macro.UILabel(Stat, "CurStatLabel", string.Format("{0:F2}",oCharacterData.GetGrowthValue(StatusType.STRG, oCharacterData.miGrade)/100f));
-			
-			Stat = mMainGObj.transform.FindChild("Evolve/AGIG").gameObject;
-			Macro.UILabel(Stat, "TextLabel", LM.GetDic("민첩")+"\n"+LM.GetDic("증가량"));
-			Macro.UILabel(Stat, "PreStatLabel", string.Format("{0:F2}",oCharacterData.GetGrowthValue(StatusType.AGIG, oCharacterData.miGrade-1)/100f));
-			Macro.UILabel(Stat, "CurStatLabel", string.Format("{0:F2}",oCharacterData.GetGrowthValue(StatusType.AGIG, oCharacterData.miGrade)/100f));
-			
-			Stat = mMainGObj.transform.FindChild("Evolve/INTG").gameObject;
-			Macro.UILabel(Stat, "TextLabel", LM.GetDic("지력")+"\n"+LM.GetDic("증가량"));
-			Macro.UILabel(Stat, "PreStatLabel", string.Format("{0:F2}",oCharacterData.GetGrowthValue(StatusType.INTG, oCharacterData.miGrade-1)/100f));
-			Macro.UILabel(Stat, "CurStatLabel", string.Format("{0:F2}",oCharacterData.GetGrowthValue(StatusType.INTG, oCharacterData.miGrade)/100f));
-			
-			Stat = mMainGObj.transform.FindChild("Evolve/VITG").gameObject;
-			Macro.UILabel(Stat, "TextLabel", LM.GetDic("체력")+"\n"+LM.GetDic("증가량"));
-			Macro.UILabel(Stat, "PreStatLabel", string.Format("{0:F2}",oCharacterData.GetGrowthValue(StatusType.VITG, oCharacterData.miGrade-1)/100f));
-			Macro.UILabel(Stat, "CurStatLabel", string.Format("{0:F2}",oCharacterData.GetGrowthValue(StatusType.VITG, oCharacterData.miGrade)/100f));
-			
-			Stat = mMainGObj.transform.FindChild("Evolve/CRIG").gameObject;
-			Macro.UILabel(Stat, "TextLabel", LM.GetDic("치명타")+"\n"+LM.GetDic("증가량"));
-			Macro.UILabel(Stat, "PreStatLabel", string.Format("{0:F2}",oCharacterData.GetGrowthValue(StatusType.CRIG, oCharacterData.miGrade-1)/100f));
-			Macro.UILabel(Stat, "CurStatLabel", string.Format("{0:F2}",oCharacterData.GetGrowthValue(StatusType.CRIG, oCharacterData.miGrade)/100f));
-			
-			Stat = mMainGObj.transform.FindChild("Evolve/ACRIG").gameObject;
-			Macro.UILabel(Stat, "TextLabel", LM.GetDic("치명타 회피")+"\n"+LM.GetDic("증가량"));
-			Macro.UILabel(Stat, "PreStatLabel", string.Format("{0:F2}",oCharacterData.GetGrowthValue(StatusType.ACRIG, oCharacterData.miGrade-1)/100f));
-			Macro.UILabel(Stat, "CurStatLabel", string.Format("{0:F2}",oCharacterData.GetGrowthValue(StatusType.ACRIG, oCharacterData.miGrade)/100f));
+			SetGrowthRow("STRG", LM.GetDic("힘"), oCharacterData.GetGrowthValue(StatusType.STRG, oCharacterData.miGrade-1), oCharacterData.GetGrowthValue(StatusType.STRG, oCharacterData.miGrade));
+			SetGrowthRow("AGIG", LM.GetDic("민첩"), oCharacterData.GetGrowthValue(StatusType.AGIG, oCharacterData.miGrade-1), oCharacterData.GetGrowthValue(StatusType.AGIG, oCharacterData.miGrade));
+			SetGrowthRow("INTG", LM.GetDic("지력"), oCharacterData.GetGrowthValue(StatusType.INTG, oCharacterData.miGrade-1), oCharacterData.GetGrowthValue(StatusType.INTG, oCharacterData.miGrade));
+			SetGrowthRow("VITG", LM.GetDic("체력"), oCharacterData.GetGrowthValue(StatusType.VITG, oCharacterData.miGrade-1), oCharacterData.GetGrowthValue(StatusType.VITG, oCharacterData.miGrade));
+			SetGrowthRow("CRIG", LM.GetDic("치명타"), oCharacterData.GetGrowthValue(StatusType.CRIG, oCharacterData.miGrade-1), oCharacterData.GetGrowthValue(StatusType.CRIG, oCharacterData.miGrade));
+			SetGrowthRow("ACRIG", LM.GetDic("치명타 회피"), oCharacterData.GetGrowthValue(StatusType.ACRIG, oCharacterData.miGrade-1), oCharacterData.GetGrowthValue(StatusType.ACRIG, oCharacterData.miGrade));
 		}
 	}
 	
 	//--------------------------------------------------------------------------------------------------------
 	public void Show(Type eType, CharacterData oCharacterData, float fShowDelayTime) {
+		if ( mMainGObj == null ) {
+			Debug.LogError("HeroUpgradePopupUI: no Main object, the "+eType+" result of hero "+oCharacterData.miCode+" cannot be shown.", this);
+			return;
+		}
+		
 		// Placed at the origin with unit scale under the root UI object, so the popup is laid out
-		// in root space wherever it was created.
-		transform.parent = GameObject.Find("/UI Root").transform;
+		// in root space wherever it was created. Without a root it keeps its present parent.
+		GameObject RootGObj = GameObject.Find("/UI Root");
+		if ( RootGObj != null ) transform.parent = RootGObj.transform;
+		else Debug.LogError("HeroUpgradePopupUI: no active \"/UI Root\" found, the popup keeps its present parent.", this);
 		transform.localPosition = Vector3.zero;
 		transform.localScale = Vector3.one;
 
@@ -135,7 +163,9 @@
 	//--------------------------------------------------------------------------------------------------------
 	// Use this for initialization
 	void Awake () {
-		mMainGObj = transform.FindChild("Main").gameObject;
+		Transform Main = transform.FindChild("Main");
+		if ( Main != null ) mMainGObj = Main.gameObject;
+		else Debug.LogError("HeroUpgradePopupUI: child \"Main\" is missing under \""+name+"\".", this);
 	}
 	
 	//--------------------------------------------------------------------------------------------------------
@@ -148,7 +178,7 @@
 	void Update () {
 		mfTime += Time.unscaledDeltaTime;
 		// With a delay of 0 or less, Main appears on the first Update after Show.
-		if ( mfTime > mfShowDelayTime ) {
+		if ( mMainGObj != null && mfTime > mfShowDelayTime ) {
 			mMainGObj.SetActive(true);
 		}
 	}
